When a saved scene other than the Solar System is restored, ships, loot, missions, wrecks, asteroids, landmarks and places of interest are all loaded within a single frame. In a large save the picture can stand still until the last of them is done, and a loading screen gets no chance to redraw. Please add a setting on the save manager, off by default, that lets frames be drawn between these kinds of object. The half-restored scene must not start playing in the meantime. With the setting off, order, logging and timing stay as they are.

The second phase of the scene loader is state 3 of the coroutine, which the first phase schedules with a two-second `WaitForSeconds`. On that resumption it calls seven loaders back to back: `LoadAllShips`, `LoadAllLoot`, `LoadAllMissions`, `LoadAllWrecks`, `LoadAllMineralAsteroids`, `LoadLandMarkData` and `LoadAllPlacesOfInterest`. Nothing between them gives control back to Unity, so all seven run inside one `MoveNext`, and the code carries on from there to the player data in the same call.

Unity draws nothing while a `MoveNext` is running, so the length of that frame is at least the sum of the seven loaders. The code already cares about this cost, because it logs `Time.realtimeSinceStartup` before each one. Those figures tell a developer where the time goes, but they do nothing for the player, who probably sees a frozen picture on a save with many objects. How long the freeze lasts depends on the loaders and still has to be measured.

The coroutine is already the right tool for this. It has a state field and a way to yield for a frame: `YieldDefault` with a state number, which the level check in state 2 uses to come back once per frame. What is missing is a memory of how far the seven loaders have got, so that state 3 can be left and entered again without repeating work.

I therefore want a step counter, `worldStep`, kept as a field of the enumerator like the other locals that outlive a yield. State 3 loops while the counter is below seven, runs the loader for that number, advances the counter, and, if the setting is on, yields back into state 3. The counter advances before the yield, so a resumed call always starts with the next loader and never loads the ships twice.

The obvious alternative is to give each loader its own state, 3 to 9, in the style of the existing switch. That would repeat the yield and the setting check seven times, and with the setting off every state would have to fall into the next, which C# only allows through explicit `goto case`. One counter and one small method, `RestoreWorldStep`, keep the decision to yield in a single place. The method holds the seven log-and-load pairs in the order they have now.

I also considered a time budget, yielding only once a frame has used a certain number of milliseconds. It would save a few frames on a small save, but the most it can save is seven, and it needs a number that somebody has to tune. A loader cannot be interrupted halfway in either design, so a budget would not shorten the longest single step. A plain boolean, `SpreadSceneRestore`, says what it does and can be set in the inspector, since it is a public field on a `MonoBehaviour`.

Letting frames pass raises a new problem: the scene is live in them. After the first step there are ships but no loot, missions or wrecks, and with game time running those ships could move or act in a world that is not complete. So I set `Time.timeScale` to zero just before each of these yields. That does not stall the coroutine, because `YieldDefault` yields null and waits for a frame, not for scaled seconds. The earlier two-second wait is over by then, so it is not affected either.

I put the time scale back at the very start of the next call, before any loader runs, from a value saved in `heldTimeScale`. Freezing once before the loop and releasing once after it would be shorter, but then an exception in the fourth loader, say, would leave the game frozen for good. With the release first, a loader always runs under the scale it would have had anyway, and zero applies only to the gaps. Saving the value also avoids assuming that it is 1: if the scale is 0.5 when state 3 begins, it is 0.5 again when the player data is restored.

Take a save with the setting off and a time scale of 1. Today state 3 is entered once, seven loaders run, and the code goes on to swap the path to PlayerData. With the new loop it is still entered once: `worldStep` is 0, so the scale is not touched, the loop counts from 0 to 7 without yielding, and the same code follows in the same call. The log begins with "Loading all ships" and then "Starting Load Ships " with the clock, as it does now, because both messages sit in step 0.

Now take the same save with the setting on. The first call runs the ships, sets the scale to 0 and yields. Calls two to seven each restore the scale to 1, run one loader and freeze again. The eighth call finds `worldStep` at 7, restores the scale, skips the loop and goes on to the player part. I yield after the last loader too, on purpose, so that the places of interest and the player data do not share a frame. The cost is seven extra frames.

The setting can change while a load is running, since it is read after every step. If it is switched off when three loaders have run, the next call releases the time scale because `worldStep` is 3, then runs the remaining four in one go. If it is switched on during the two-second wait, spreading simply starts with the first step. Neither case skips or repeats a loader.

Some consequences belong to the setting and are the reason it stays off by default. Unity will call `Start` on restored ships before the later objects and the player data are there, whereas today everything is restored before any of it gets a frame. Scripts that look up other objects in `Start` still have to be checked before a scene turns this on. A loading indicator also has to animate on unscaled time, because scaled time stands still in the gaps. And if the coroutine is stopped from outside during a gap, the scale stays at zero until something sets it. I write the first two conditions, or what follows from them, into the comment on the field where they help the person who sets it.

The Solar System does not take this path, as the file's opening comment says: it hands off to `owner.LoadSolarSystem` instead. I leave that restore alone and say so on the field, so that nobody expects the setting to work there. Several comments need to follow the change as well: the opening description, the summary of `MoveNext`, the note at the start of state 3 and the one above the two-second yield, since state 3 may now be entered up to eight times. The clock differences in the log will also include the drawn frame when spreading is on.

A test should drive the enumerator directly with the setting off and check that one call from state 3 runs all seven loaders in order and never changes `Time.timeScale`. With the setting on it should check one loader per call, a scale of 0 after each of the first seven calls, and the starting scale back in place before the eighth reaches the player data. A starting value such as 0.5 is better than 1 for that, because it catches code that just assumes 1. A loader made to throw in the middle should leave the starting scale in force.

@@ -4,7 +4,8 @@
  * finished. The scene loader waits until the requested level is active and reads that scene's file
  * under CurrentGameSession. In the Solar System it hands off to owner.LoadSolarSystem; otherwise
  * it restores the do-not-load list, then after two seconds the world objects, the player ship and
- * the camera. The solar-system loader restores player data, dialogs, database entries and
+ * the camera. SpreadSceneRestore lets one frame pass after each kind of world object. The
+ * solar-system loader restores player data, dialogs, database entries and
  * standings, and starts the group and formation loaders, which each wait one second before
  * reading. These steps share and rewrite the owner's filename and Scenesave, so the path a later
  * step reads depends on earlier steps having run.
@@ -21,6 +22,14 @@
 
 public partial class SaveGameManagerScriptNONSTEAM : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the scene loader lets one frame pass after each kind of world object, so the
+	/// screen is redrawn during a long load. Game time is held at zero in those frames, so a loading
+	/// indicator must animate on unscaled time. Restored objects get their Start call before the
+	/// later ones exist. The Solar System restore does not use this setting.
+	/// </summary>
+	public bool SpreadSceneRestore = false;
+
 	//LoadAllSceneLoaded
 	internal sealed partial class LoadAllSceneLoadedGenerator : GenericGenerator<WaitForSeconds>
 	{
@@ -69,6 +78,16 @@
 			internal int playerCount;
 			internal string sceneToLoad;
 			internal string lastLevel;
+			/// <summary>
+			/// Number of world loaders that state 3 runs, and how many of them have run so far. The
+			/// count survives the yields made when SpreadSceneRestore is on.
+			/// </summary>
+			internal const int worldStepCount = 7;
+			internal int worldStep;
+			/// <summary>
+			/// Time scale to put back after a frame in which game time was held at zero.
+			/// </summary>
+			internal float heldTimeScale;
 			internal SaveGameManagerScriptNONSTEAM owner;
 
 			public LoadAllSceneLoadedEnumerator(string SceneToLoad, string LastLevel, SaveGameManagerScriptNONSTEAM self_)
@@ -79,8 +98,49 @@
 			}
 
 			/// <summary>
+			/// Runs one world loader, numbered from 0 to worldStepCount - 1 in restore order. Each
+			/// step logs the realtime clock first, so the time it takes shows in the log.
+			/// </summary>
+			private void RestoreWorldStep(int step)
+			{
+				switch (step)
+				{
+					case 0:
+						Debug.Log("Loading all ships");
+						Debug.Log(RuntimeServices.op_Addition("Starting Load Ships ", Time.realtimeSinceStartup));
+						owner.LoadAllShips();
+						break;
+					case 1:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllLoot ", Time.realtimeSinceStartup));
+						owner.LoadAllLoot();
+						break;
+					case 2:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllMissions ", Time.realtimeSinceStartup));
+						owner.LoadAllMissions();
+						break;
+					case 3:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllWrecks ", Time.realtimeSinceStartup));
+						owner.LoadAllWrecks();
+						break;
+					case 4:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllMineralAsteroids ", Time.realtimeSinceStartup));
+						owner.LoadAllMineralAsteroids();
+						break;
+					case 5:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadLandMarkData ", Time.realtimeSinceStartup));
+						owner.LoadLandMarkData();
+						break;
+					case 6:
+						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllPlacesOfInterest ", Time.realtimeSinceStartup));
+						owner.LoadAllPlacesOfInterest();
+						break;
+				}
+			}
+
+			/// <summary>
 			/// The first call falls to default. State 2 repeats the level check once per frame, and
-			/// state 3 runs after the two-second wait. States 0 and 2 share the code after the
+			/// state 3 runs after the two-second wait, then again after each world loader when
+			/// SpreadSceneRestore is on. States 0 and 2 share the code after the
 			/// switch.
 			/// </summary>
 			public override bool MoveNext()
@@ -103,24 +163,28 @@
 					
 					case 3:
 					{
-						// Second phase, two seconds after the scene check. It restores world
-						// objects in a fixed order and logs the realtime clock before each loader,
-						// so the time each step takes shows in the log.
-						Debug.Log("Loading all ships");
-						Debug.Log(RuntimeServices.op_Addition("Starting Load Ships ", Time.realtimeSinceStartup));
-						owner.LoadAllShips();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllLoot ", Time.realtimeSinceStartup));
-						owner.LoadAllLoot();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllMissions ", Time.realtimeSinceStartup));
-						owner.LoadAllMissions();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllWrecks ", Time.realtimeSinceStartup));
-						owner.LoadAllWrecks();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllMineralAsteroids ", Time.realtimeSinceStartup));
-						owner.LoadAllMineralAsteroids();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadLandMarkData ", Time.realtimeSinceStartup));
-						owner.LoadLandMarkData();
-						Debug.Log(RuntimeServices.op_Addition("Starting Load LoadAllPlacesOfInterest ", Time.realtimeSinceStartup));
-						owner.LoadAllPlacesOfInterest();
+						// Second phase, first entered two seconds after the scene check. A count
+						// above zero means a spread-out restore resumes here, so game time is
+						// released before the next loader runs.
+						if (worldStep > 0)
+						{
+							Time.timeScale = heldTimeScale;
+						}
+						
+						// Restores world objects in a fixed order. With SpreadSceneRestore on,
+						// each loader is followed by one frame in which game time stands still.
+						while (worldStep < worldStepCount)
+						{
+							RestoreWorldStep(worldStep);
+							worldStep++;
+							if (owner.SpreadSceneRestore)
+							{
+								heldTimeScale = Time.timeScale;
+								Time.timeScale = 0f;
+								return YieldDefault(3);
+							}
+						}
+						
 						// Replaces the last path segment with PlayerData, so
 						// .../CurrentGameSession/Mars becomes .../CurrentGameSession/PlayerData.
 						// Every tag read below comes from that file. The path always contains a
@@ -278,7 +342,8 @@
 				owner.ShowSaveGameWindow = false;
 				owner.ShowSaveGameDoneWindow = false;
 				((InGameGUI)GameObject.Find("GUIInGameMenu").GetComponent(typeof(InGameGUI))).showGUI = false;
-				// Resumes in state 3 after two seconds of game time.
+				// Resumes in state 3 after two seconds of game time. State 3 yields back to itself
+				// between world loaders when SpreadSceneRestore is on.
 				return Yield(3, new WaitForSeconds(2f));
 			}
 		}
